The energy and skill point timers on PlayerDBEntity each carry their own copy of the same closing step: take a start time plus a wait, subtract the player's synchronized time, and turn a negative answer into zero. That rule is written out three times, in getNextEnergySeconds, getFullEnergySeconds and getFullSkillPointSeconds, with different variable names and only one copy commented. Anyone adjusting how remaining time is worked out has to find and match all three. The rule should be stated once and shared by those timers. Every timer must keep returning exactly what it returns today.

Three timer methods end in the same way. Each adds a wait to a stored timestamp, subtracts playerData.synchronizedNowTime, checks whether TotalSeconds is below zero, replaces a negative span with TimeSpan.Zero and returns it. The only real differences are which timestamp they start from, energyTime or skillRefreshTime, and how long the wait is. The rest is the same arithmetic under three local names: result, ret and timeSpan.

The trouble is that the shared part doesn't look shared. One copy has a short Portuguese remark about negative values, the other two have none, and the spacing of the if differs as well. A reader has to compare them by eye to be sure they agree. If someone changes the clamp or the clock in one place, the energy countdown and the skill point countdown can drift apart without anything failing to compile.

I want one private method that takes the start time, the duration and the PlayerData, and returns the time left, never below zero. Each timer then keeps only what is its own: working out the wait. For the next energy point that is a single recovery interval. For full energy it is the interval times the missing points, with currentEnergy floored, and for full skill points it is the refresh interval times maxSkillPoint minus currentSkillPoint, rounded to whole seconds. Those calculations really do differ, so folding them into the shared method would only give it parameters that some callers don't need.

I considered sharing just the clamp, a method that takes a span and returns it or zero. That would leave the addition and the subtraction of the synchronized time repeated three times, and that is the half where a mistake matters more, since picking the wrong clock there gives a plausible but wrong countdown. Taking PlayerData instead of a ready DateTime also keeps the choice of clock inside the shared method. It can be static because it needs nothing from the entity beyond what it is handed, and private because nobody outside has a reason to call it.

Take an energyTime of 10:00:00 and a 300 s interval. At 10:03:20 the present lines compute 100 s, skip the branch and return 100 s. At 10:06:00 they compute minus 60 s, enter the branch and return zero. With the shared method the start is 10:00:00 and the duration 300 s, so the same subtraction gives 100 s and minus 60 s, and the second becomes zero again. For skill points, a 600 s refresh with a cap of 10 and a quota of 7 gives an 1800 s wait; 1200 s after skillRefreshTime, both forms return 600 s.

The comparison changes shape slightly, from TotalSeconds < 0 to a direct comparison with TimeSpan.Zero. The two agree for every span, because TotalSeconds is negative exactly when the span itself is, even by a single tick. A remainder of exactly zero skips the branch in both forms and comes back as zero. A negative wait, which happens when the quota is above the cap, still moves the target before the start time and ends at zero unless the synchronized clock is further behind still. The early return of TimeSpan.Zero ahead of the next energy calculation stays where it is.

One timer has to stay out of this. getNextSkillPointSeconds can hand back a negative span, and sending it through the shared method would quietly change its answer. I'd rather say so in the comment on the new method, since the next person tidying up here will be tempted to include it. PlayerData also reads energyTime and currentEnergy directly from the entity, and neither property is affected.

Tests should pin each of the three timers just before the wait is over, exactly at the end and just after it, expecting a positive span, zero and zero. One more case should have getNextSkillPointSeconds past its refresh moment with the quota below the cap and expect a negative span, so the deliberate difference is protected. Callers see the same signatures and the same values, so nothing outside these methods has to move.

@@ -452,6 +452,22 @@
             }
         }
         /// <summary>
+        /// Time left until duration has passed since startTime, measured against
+        /// playerData.synchronizedNowTime and never negative. For example, a start of 10:00:00 and
+        /// 300 s give 100 s at 10:03:20 and zero at 10:06:00. getNextSkillPointSeconds does not
+        /// use it, because that timer lets a negative span through.
+        /// </summary>
+        private static TimeSpan getRemainingTime(DateTime startTime, TimeSpan duration, PlayerData playerData)
+        {
+            TimeSpan remaining = (startTime + duration).Subtract(playerData.synchronizedNowTime);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Returns zero once currentEnergy reaches the level's maximumEnergy; otherwise the next
         /// point is due one recovery interval after energyTime. Example with a 300 s interval:
         /// energyTime 10:00:00 and now 10:03:20 give 100 s, while at 10:06:00 the raw -60 s is
@@ -466,13 +482,7 @@
                 return TimeSpan.Zero;
             }
             TimeSpan recoveryTimeSpan = new TimeSpan(0, 0, GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY);
-            TimeSpan result = (this.energyTime + recoveryTimeSpan).Subtract(playerData.synchronizedNowTime);
-            //território negativo? apenas coloque 0
-            if (result.TotalSeconds < 0)
-            {
-                result = TimeSpan.Zero;
-            }
-            return result;
+            return getRemainingTime(this.energyTime, recoveryTimeSpan, playerData);
         }
 
         /// <summary>
@@ -488,12 +498,7 @@
             float currentEnergy = this.currentEnergy;
             TimeSpan timeSpan = new TimeSpan(0, 0, 
                   GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY * (maxEnergy - (int)Math.Floor(currentEnergy)));
-            TimeSpan ret = (this.energyTime + timeSpan).Subtract(playerData.synchronizedNowTime);
-            if(ret.TotalSeconds < 0)
-            {
-                ret = TimeSpan.Zero;
-            }
-            return ret;
+            return getRemainingTime(this.energyTime, timeSpan, playerData);
         }
 
         /// <summary>
@@ -525,12 +530,7 @@
 
             //turn into seconds then + skill quota that need to restore then based refresh time.
             TimeSpan recoveryTimeSpan = new TimeSpan(0, 0, Convert.ToInt32(this.VIPLevelData.vipExcelData.skillPointRefreshTime.TotalSeconds * (maxSkillPoint - currentSkillPoint)));
-            TimeSpan timeSpan = (this.skillRefreshTime + recoveryTimeSpan).Subtract(playerData.synchronizedNowTime);
-            if (timeSpan.TotalSeconds < 0)
-            {
-                timeSpan = TimeSpan.Zero;
-            }
-            return timeSpan;
+            return getRemainingTime(this.skillRefreshTime, recoveryTimeSpan, playerData);
         }
 
         /// <summary>
